With a recording open but no epochs in it, the ribbon still offers to remove epochs and to show or hide them all, so those buttons do nothing useful. They should be available only while the recording has an epoch, including a hidden one.

The four epoch commands that work on existing marks decide their availability without looking at the marks. EPOCH_REMOVE1 asks only for the left marker, EPOCH_REMOVESEL only for the markers' interval, and EPOCH_REMOVEALL and EPOCH_SWITCHALL only for an open session. None of them asks whether the depository holds an epoch. EPOCHMARK is different, because it creates an epoch, so its condition on the markers is already right and stays.

I keep the existing conditions and put one more in front of them: a wrapper takes an update handler and runs it only when the active session has an epoch that is not deleted; otherwise it sets Enabled to false. Running the handler first and then narrowing its result would be shorter, but Enabled could go to true and back to false on each update, which may make the ribbon flicker. Checking first means Enabled is set once per pass. The test on GlobalOccurrenceType.Epoch is the same one the video cutting command uses to collect its epochs.

Hidden epochs have to count, otherwise hiding them all would disable the very button that brings them back. Take a session with EpochState 1, no epochs and the left marker set: today EPOCH_REMOVE1, EPOCH_REMOVEALL and EPOCH_SWITCHALL are enabled and the last is checked; with the new condition all three are disabled and the toggle is unchecked, as it already is without a session. With one hidden epoch and EpochState 0, EPOCH_REMOVEALL and EPOCH_SWITCHALL are enabled and the toggle is unchecked, both now and afterwards.

The condition is about the whole recording, so EPOCH_REMOVE1 stays enabled when the only epoch lies away from the left marker. The scan stops at the first epoch found and goes through all occurrences only when there is none, which is probably cheap enough for an update handler. The marker conditions already depend on depository state, so the refresh probably follows changes there, but that should be checked after marking the first epoch and after removing the last. A test should pin down no session, no epochs, only deleted epochs and only hidden ones.

@@ -41,10 +41,12 @@
 
 			// Epochs: the markers' interval marked, removed as the artifacts are, all of them shown or hidden
 			Register("EPOCHMARK", delegate { MarkEpoch(); }, MarkersSet);
-			Register("EPOCH_REMOVE1", delegate { RemoveMarks(GlobalOccurrenceType.Epoch, true); }, LeftMarkerSet);
-			Register("EPOCH_REMOVESEL", delegate { RemoveMarks(GlobalOccurrenceType.Epoch, false); }, MarkersSet);
-			Register("EPOCH_REMOVEALL", delegate { RemoveMarks(GlobalOccurrenceType.Epoch, null); }, ViewOpen);
-			Register("EPOCH_SWITCHALL", delegate { SwitchEpochs(); }, delegate (Command cmd) { ViewOpen(cmd); cmd.Checked = cmd.Enabled && GetActiveSession().Depository.EpochState == 1; });
+			// (all but the marking only while the session has an epoch, shown or hidden)
+			Command.UpdateHandler EpochsPresent = WithEpochs(ViewOpen);
+			Register("EPOCH_REMOVE1", delegate { RemoveMarks(GlobalOccurrenceType.Epoch, true); }, WithEpochs(LeftMarkerSet));
+			Register("EPOCH_REMOVESEL", delegate { RemoveMarks(GlobalOccurrenceType.Epoch, false); }, WithEpochs(MarkersSet));
+			Register("EPOCH_REMOVEALL", delegate { RemoveMarks(GlobalOccurrenceType.Epoch, null); }, EpochsPresent);
+			Register("EPOCH_SWITCHALL", delegate { SwitchEpochs(); }, delegate (Command cmd) { EpochsPresent(cmd); cmd.Checked = cmd.Enabled && GetActiveSession().Depository.EpochState == 1; });
 
 			// Spikes: the detection's method (high, medium or low sensitivity), all the detected spikes removed
 			RegisterSpikeMethod("SPIKES_HIGH", 0);
@@ -154,6 +156,19 @@
 			DoDepositoryStateChanged(DepositoryChangeState.OccurrenceAdded, epoch.GlobalType, epoch, 0);
 		}
 
+		/// <summary>The handler applied while the active session has an epoch (a hidden one counts), the command disabled otherwise.</summary>
+		private Command.UpdateHandler WithEpochs(Command.UpdateHandler Handler)
+		{
+			return delegate (Command cmd)
+			{
+				Session session = GetActiveSession();
+				if (session != null && session.Depository.Occurrences.Any(o => o.GlobalType == GlobalOccurrenceType.Epoch && o.Status != OccurrenceStatus.Deleted))
+					Handler(cmd);
+				else
+					cmd.Enabled = false;
+			};
+		}
+
 		/// <summary>All the epochs of the active session hidden, or shown again (the depository's epoch state).</summary>
 		private void SwitchEpochs()
 		{
